The check that decides whether a device scale suits a tolerance method repeats the same scale-method comparison in every group, spells out the cie10 and cie10Openstat pair twice, and ends on a return that only one branch reaches. Simplify it so that what each group expects, and where the groups differ, is easy to see. Exactly the same scales must be kept as today.

IsRelevantColorScale answers one question for three groups of values: does the scale's SolidColorMethod equal the method this group calls for? The present lines write that answer out in full each time. The Kr/Ks group has one long conditional with a comparison in both arms, the whiteness/yellowness group says nearly the same thing with an if and two returns, and Ts has another two-armed comparison. That makes six comparisons against deviceScaleParameter.SolidColorMethod, although the only thing that varies is the right-hand side. The one deliberate difference between the first two groups, that Hunter counts for Kr/Ks but not for whiteness, is hard to pick out.

I want each group to settle only the method it requires, in a local called requiredMethod, with the comparison made once after the switch. The test for cie10 or cie10Openstat goes into a small private helper, IsCie10Method, so the Kr/Ks branch reads as that pair plus Hunter and the whiteness branch as the pair alone. I considered merging the two groups under one condition, but that would either let Hunter through for whiteness or drop it for Kr/Ks. A helper returning the finished boolean for those two groups would also work, yet Ts falls back to cie94 rather than Lab and would keep its own pair of comparisons.

The default branch is a different kind of rule: it looks at the number and never at the method. Today it returns false outside the ranges and otherwise breaks to a trailing return true. With the shared comparison now sitting after the switch, a break there would be wrong, so the branch has to return its range result directly. The negated form, below 35 or above 39 together with below 41 or above 45, becomes the positive one: 35 to 39 or 41 to 45, bounds included. The compiler helps here, since requiredMethod has no initial value and a group that forgot to set it would not build. The comment about who reaches the last line must change too, and the Ts remark on operator precedence becomes unnecessary once the condition has parentheses.

Take a tolerance method of Hunter and a scale whose method is Lab. For KrKgdSkoEq1 the present code compares Lab with Hunter and gives false; the new code sets requiredMethod to Hunter and also gives false. For W_Berger both end up comparing Lab with Lab and give true. In the default branch, a numeric value of 40 gives false and 41 gives true, before and after.

A test should pin those Hunter cases, a cie94 tolerance keeping a Lab Kr/Ks scale, Ts on an FL angle with and without tolerance, and the range edges 34, 35, 39, 40, 41, 45 and 46. Callers pass a color equation and hasTolerance to GetRelevantColorScales; nothing changes for them, because only private logic is touched.

@@ -28,6 +28,7 @@
         /// </summary>
         private static bool IsRelevantColorScale(DeviceScaleParameter deviceScaleParameter, SolidColorMeasureMethod toleranceMethod, bool hasTolerance)
         {
+            SolidColorMeasureMethod requiredMethod;
             switch(deviceScaleParameter.Value)
             {
                 case ScaleMeasureValue.KrKgdSkoEq1:
@@ -39,31 +40,42 @@
                     // cie10, cie10Openstat and Hunter keep only scales of the same method, and any
                     // other method, None included, keeps only Lab scales; for example, cie94 keeps
                     // a Lab scale and drops a cie94 one.
-                    return (toleranceMethod == SolidColorMeasureMethod.cie10 || toleranceMethod == SolidColorMeasureMethod.cie10Openstat || toleranceMethod == SolidColorMeasureMethod.Hunter) ? deviceScaleParameter.SolidColorMethod == toleranceMethod : deviceScaleParameter.SolidColorMethod == SolidColorMeasureMethod.Lab;
+                    requiredMethod = IsCie10Method(toleranceMethod) || toleranceMethod == SolidColorMeasureMethod.Hunter
+                        ? toleranceMethod
+                        : SolidColorMeasureMethod.Lab;
+                    break;
                 case ScaleMeasureValue.W_ASTM_313_E_E313:
                 case ScaleMeasureValue.W_CIE_E313:
                 case ScaleMeasureValue.W_Berger:
                 case ScaleMeasureValue.Y_ASTM_313_E_E313:
                     // Unlike the group above, Hunter is not matched here and so falls through to
                     // Lab.
-                    if (toleranceMethod == SolidColorMeasureMethod.cie10 || toleranceMethod == SolidColorMeasureMethod.cie10Openstat)
-                        return deviceScaleParameter.SolidColorMethod == toleranceMethod;
-                    return deviceScaleParameter.SolidColorMethod == SolidColorMeasureMethod.Lab;
+                    requiredMethod = IsCie10Method(toleranceMethod) ? toleranceMethod : SolidColorMeasureMethod.Lab;
+                    break;
                 case ScaleMeasureValue.Ts:
-                    // The || binds before ?:, so the condition is (hasTolerance || not FL). Only
-                    // an FL angle without tolerance switches to cie94 scales, and every other case
-                    // needs the tolerance method itself.
-                    return hasTolerance || !ScaleAngleHelper.IsFlAngle(deviceScaleParameter.Angle) ? deviceScaleParameter.SolidColorMethod == toleranceMethod : deviceScaleParameter.SolidColorMethod == SolidColorMeasureMethod.cie94;
+                    // Only an FL angle without tolerance switches to cie94 scales, and every other
+                    // case needs the tolerance method itself.
+                    requiredMethod = (hasTolerance || !ScaleAngleHelper.IsFlAngle(deviceScaleParameter.Angle))
+                        ? toleranceMethod
+                        : SolidColorMeasureMethod.cie94;
+                    break;
                 default:
                     // Values 35–39 and 41–45 are accepted whatever their method, while 40, 34 and
                     // 46 are rejected.
                     var value = (int)deviceScaleParameter.Value;
-                    if ((value < 35 || value > 39) && (value < 41 || value > 45))
-                        return false;
-                    break;
+                    return (value >= 35 && value <= 39) || (value >= 41 && value <= 45);
             }
-            // Reached only by the default branch's break.
-            return true;                
+            // Reached by every group that matches on the method; the default branch has returned.
+            return deviceScaleParameter.SolidColorMethod == requiredMethod;
+        }
+
+        /// <summary>
+        /// True for cie10 and cie10Openstat, the two methods that the Kr/Ks group and the
+        /// whiteness/yellowness group both match on directly.
+        /// </summary>
+        private static bool IsCie10Method(SolidColorMeasureMethod method)
+        {
+            return method == SolidColorMeasureMethod.cie10 || method == SolidColorMeasureMethod.cie10Openstat;
         }
 
         public static IEnumerable<DeviceScaleParameter> GetRelevantColorScales(TSpectroGuideColorEquation colorStatisticsEquation, bool hasTolerance)
